Reading and writing icon lists is far slower than it needs to be. Both directions move pixel data one byte per call, so every 44x44 icon costs 5808 separate reader or writer calls, and large lists take visibly long to load and save. Each image should instead move in bulk.

The stored format must stay byte-for-byte the same, so existing files still load. Files written before and after the change must match exactly. A truncated file must still raise EndOfStreamException, and the caller's stream must still be closed as it is now.

Today ReadList builds each 44x44 bitmap, locks it as 24bpp and fills it with three reader.ReadByte() calls per pixel. WriteList mirrors this with three writer.Write(byte) calls per pixel. Across 44 rows of 44 pixels that is 5808 calls per icon in each direction. Each call goes through BinaryReader or BinaryWriter and down to the stream. The layout itself is simple: an Int32 count, then each image's rows, each row 132 bytes. That layout is exactly one contiguous block of bytes per image, so there is no reason to move it a byte at a time.

My plan is to move one whole image per call. I will give the sizes names inside the class: IconSize is 44, RowBytes is IconSize times three, and ImageBytes is RowBytes times IconSize, which is 5808. The 44 literals in the bitmap constructor and the two lock rectangles then use IconSize. Each place that depends on the shape of the format now reads from one definition. The per-pixel loops go away, and Marshal.Copy moves each row between a managed buffer and the locked bitmap memory. That needs the System namespace for IntPtr and System.Runtime.InteropServices for Marshal. Both are standard library, so I add them to the usings.

On the read side, reader.ReadBytes(ImageBytes) fetches a whole image at once, and then each row is copied to Scan0 plus y times Stride, starting at offset y times RowBytes in the buffer. On the write side, one buffer of ImageBytes is allocated before the loop. Each image's rows are copied into it at the same offsets, and the buffer is written with a single writer.Write(pixels) after UnlockBits. Reusing the buffer across images is safe because every row of every image overwrites its full slice before the write.

I considered smaller steps. Wrapping the stream in a BufferedStream would cut the system-level cost but keep 5808 method calls per icon. Reading a row at a time with ReadBytes(RowBytes) would still mean 44 reads and 44 short-read checks per image. Reading the whole file in one go cannot be sized safely before the count is known, and it would allocate without bound for a hostile count. One image per read keeps the allocation fixed at 5808 bytes and makes one call per icon.

Byte order needs care. The old loops never reordered anything. They put byte x*3 of the row into memory at x*3, so the file already holds the bitmap's memory order: blue, green, red for 24bpp GDI+. A straight row copy keeps that order exactly, so files stay identical. For example, a single icon whose pixel (0,0) is pure red gives a 5812-byte file under both versions. Bytes 0 to 3 hold the count 1, bytes 4, 5 and 6 are 0, 0, 255, and the pixel at (43,43) ends the file at bytes 5809 to 5811. The file keeps Stride for the bitmap side and RowBytes for the buffer side. So even if a stride ever carried padding, none of it would leak into the file, and a negative stride would still be walked correctly by y times Stride. With 132 divisible by four, the stride is probably just 132 anyway.

The truncated case is the subtle one. The test suite relies on ReadList throwing EndOfStreamException for a file cut short. ReadByte throws that on its own, but ReadBytes does not. ReadBytes loops until it has the requested count or the stream ends, and then returns a shorter array. So I check pixels.Length against ImageBytes and throw EndOfStreamException myself when it falls short.

Take a file whose count is 2 but which holds only one image's bytes. The old code creates and locks a second bitmap, and the first ReadByte throws with that bitmap still locked. The new code reads zero bytes for the second image and throws before it creates any bitmap. The exception type is the same, and nothing is left locked. A file that ends inside the count still fails in ReadInt32 as before. A negative count still fails at the array allocation, before any pixel read.

Some behaviour does not change. ReadList still closes the reader, and therefore the caller's stream, only after the loop. WriteList still closes the writer at the end. The example relies on that to flush the file it just created before reading it back by path. In WriteList, an icon smaller than 44 square still makes LockBits throw after the count and any earlier images were written. That is the same point of failure as before, because no bytes of an image are written until its lock succeeds. A larger icon still contributes only its top-left 44x44 region. The header comment's claim that both methods walk pixels in the same order now reads better as moving rows in the same order, so I reword it. The read-side comment about memory order moves next to the row copy, since it explains why no reordering is needed.

Tests should pin down the format rather than only a round trip, because a round trip would still pass if both sides changed symmetrically. For one icon with a known red pixel at (0,0) and a distinct colour at (43,43), the written length should be 4 plus 5808, with the expected bytes at offsets 4 and 5809. Reading that stream back should give the same pixels. Cutting the stream anywhere inside the second image's data should raise EndOfStreamException. The existing round trip through a file path and the GetIcon checks need no change, since IconList itself does not change.

@@ -1,9 +1,12 @@
 /*
  * Stores and serializes 44x44 icons in a raw binary format: an Int32 count, then each image's rows
- * as three bytes per pixel. WriteList and ReadList walk pixels in the same order, so WriteList
- * output reads back through ReadList. IconList wraps a loaded array and hands out copies by index.
+ * as three bytes per pixel. WriteList and ReadList move each image's rows in the same order, so
+ * WriteList output reads back through ReadList. IconList wraps a loaded array and hands out copies
+ * by index.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -11,6 +14,12 @@
 {
     public class IconList
     {
+        // Every stored icon is IconSize square at three bytes per pixel, so one row of the format
+        // is RowBytes long and one whole image is ImageBytes long.
+        const int IconSize = 44;
+        const int RowBytes = IconSize * 3;
+        const int ImageBytes = RowBytes * IconSize;
+
         Bitmap[] m_List;
 
         public int Count { get { return m_List.Length; } }
@@ -36,22 +45,20 @@
             Bitmap[] images = new Bitmap[count];
             for (int i = 0; i < count; i++)
             {
-                Bitmap img = new Bitmap(44, 44, PixelFormat.Format24bppRgb);
-                BitmapData data = img.LockBits(new Rectangle(0, 0, 44, 44),
+                // Each image is pulled in with one read rather than one call per byte; a short
+                // read means the stream ended inside this image.
+                byte[] pixels = reader.ReadBytes(ImageBytes);
+                if (pixels.Length < ImageBytes) throw new EndOfStreamException();
+                Bitmap img = new Bitmap(IconSize, IconSize, PixelFormat.Format24bppRgb);
+                BitmapData data = img.LockBits(new Rectangle(0, 0, IconSize, IconSize),
                     ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 for (int y = 0; y < data.Height; y++)
                 {
                     // Rows are addressed through Stride; at 44 pixels times 3 bytes each row is
-                    // 132 bytes.
+                    // 132 bytes. The stored bytes are already in the bitmap's memory order, which
+                    // for 24bpp GDI+ is blue, green, red, so a row is copied as it stands.
                     byte* row = ((byte*)data.Scan0) + (y * data.Stride);
-                    for (int x = 0; x < data.Width; x++)
-                    {
-                        // Bytes go in the bitmap's memory order, which for 24bpp GDI+ is blue,
-                        // green, red.
-                        row[x * 3] = reader.ReadByte();
-                        row[x * 3 + 1] = reader.ReadByte();
-                        row[x * 3 + 2] = reader.ReadByte();
-                    }
+                    Marshal.Copy(pixels, y * RowBytes, (IntPtr)row, RowBytes);
                 }
                 img.UnlockBits(data);
                 images[i] = img;
@@ -65,22 +72,21 @@
             BinaryWriter writer = new BinaryWriter(stream);
             if (writer == null) return;
             writer.Write(list.Length);
+            // One buffer serves every image; each row overwrites its whole slice before the write.
+            byte[] pixels = new byte[ImageBytes];
             for (int i = 0; i < list.Length; i++)
             {
-                // Locking as 24bpp over 44x44 makes the bytes match the layout ReadList expects.
-                BitmapData data = list[i].LockBits(new Rectangle(0, 0, 44, 44),
+                // Locking as 24bpp over IconSize square makes the bytes match the layout ReadList
+                // expects; the rows are gathered into one buffer and written in a single call.
+                BitmapData data = list[i].LockBits(new Rectangle(0, 0, IconSize, IconSize),
                     ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 for (int y = 0; y < data.Height; y++)
                 {
                     byte* row = ((byte*)data.Scan0) + (y * data.Stride);
-                    for (int x = 0; x < data.Width; x++)
-                    {
-                        writer.Write(row[x * 3]);
-                        writer.Write(row[x * 3 + 1]);
-                        writer.Write(row[x * 3 + 2]);
-                    }
+                    Marshal.Copy((IntPtr)row, pixels, y * RowBytes, RowBytes);
                 }
                 list[i].UnlockBits(data);
+                writer.Write(pixels);
             }
             // Closing the writer also closes the caller's stream.
             writer.Close();
